The direct Firebird coupling can only reach a database server on the same machine: whatever the user enters, the connection goes to localhost on port 3050. An office whose database runs on a central server, or on another port, has to fall back on an ODBC DSN. Let the database field also accept the usual Firebird notation, `server:path` or `server/port:path`, and connect to that server. Entries that hold only a path or alias must keep working as they do now, drive letters included. A server without a path should be reported as a missing database.

The direct connection string takes user, password and database from the form, but DataSource=localhost and Port=3050 are literals in the same concatenation. The user therefore has no say in which machine is contacted. If someone types a server in front of the path, that text goes along unchanged as the Database value, and it is still the local machine that gets asked to open it. That probably fails on most workstations, because either no server runs there or it does not forward the request.

I could give the settings form separate server and port fields. That reaches into the form and probably into whatever it stores, while the database field already carries free text and Firebird has a familiar notation for exactly this. Reading the server from that text keeps the whole change in this class and leaves any saved value valid. The ODBC string puts the same field into DBNAME, and I leave that as typed, since the driver behind the DSN should interpret it. A comment there says so, otherwise the next reader may wonder why only one of the two strings is split.

The delicate part is the colon, because Windows paths have one too. I split at the first colon only when the text before it can really be a host. A name of one character is taken as a drive letter, so C:\data\boek.fdb stays a local path, even with a space in front of it. The price is that a server with a one-letter name cannot be entered this way, which I accept. For the rest Uri.CheckHostName decides, which rejects backslashes and quotes, so a UNC path or a quoted path that happens to contain a colon is not torn apart.

The optional port follows a slash. It has to parse as a number from 1 to 65535, and more than one slash before the colon means the text is a path and not a server. URL-style text, where the first colon is followed by two slashes, is also left alone, because otherwise its scheme would be mistaken for a machine name. In all these doubtful cases the helper returns localhost, 3050 and the complete text, which is what the connection string contains today. I prefer that to guessing, and a mistyped port then probably surfaces at the connection check.

Two examples show the difference. For fbserver/3051:C:\data\boek.fdb the present string holds Database=fbserver/3051:C:\data\boek.fdb with DataSource=localhost and Port=3050. With the new lines it holds Database=C:\data\boek.fdb, DataSource=fbserver and Port=3051. For plain C:\data\boek.fdb both versions give Database=C:\data\boek.fdb, DataSource=localhost and Port=3050. An alias such as boek has no colon at all and comes through untouched in the same way.

Validation needs one addition. The existing first check only looks at whether the field and the DSN are both empty, so fbserver: passes it although no database is named. After splitting, the path is empty, and I return the existing GeenSyntessDatabase code for that. It describes the mistake correctly and needs no new translated message. The check only runs when there is no DSN, because with a DSN the split values play no part. It sits before the user name check, so the order in which problems are reported stays logical.

The helper must also cope with an empty or null field, because the connection string can be requested without validation having run first. In that case it hands the value back as it came, and concatenating null still yields an empty Database value as it does now. In the validation branch the field is known to be filled, since an empty field without a DSN has already set the code.

A test should pin down the split itself: server with path, server with port and path, drive letter, drive letter with a leading space, alias, Unix path, UNC path, port 0 and port 65536, a non-numeric port, and a server with nothing after the colon. For validation, fbserver: without a DSN should give GeenSyntessDatabase, and the same text with a DSN should not be stopped by this check. Whether the remote server accepts the login still has to be tried against a real Firebird installation.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Every connection value, the ODBC choice and the Dagboekrelaties switch are read from the
     /// form, so Formulier must have been accessed before ConnectionString, Inlezen, Validate or
-    /// GetAdministraties are used.
+    /// GetAdministraties are used. For a direct Firebird connection the form's Database may be a
+    /// path or alias on this machine, or "server:path" or "server/port:path" for another one.
     /// </summary>
     public class SyntessAtrium : PakketKoppelingBase
     {
@@ -52,9 +53,13 @@
             get
             {
                 // Builds a direct Firebird connection by concatenating the form's user, password
-                // and database. The server is fixed to localhost on port 3050 with dialect 3, and
-                // connection pooling is enabled.
-                string connectionString = "User=" + formulier.Gebruikersnaam + ";Password=" + formulier.Wachtwoord + ";Database=" + formulier.Database + ";DataSource=localhost;Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0";
+                // and database. The server is localhost on port 3050 unless the database text
+                // names another one. Dialect 3 is used, and connection pooling is enabled.
+                string server;
+                int poort;
+                string pad;
+                SplitsDatabase(formulier.Database, out server, out poort, out pad);
+                string connectionString = "User=" + formulier.Gebruikersnaam + ";Password=" + formulier.Wachtwoord + ";Database=" + pad + ";DataSource=" + server + ";Port=" + poort.ToString() + ";Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0";
                 return connectionString;
             }
         }
@@ -63,7 +68,8 @@
             get
             {
                 // Used instead of the direct Firebird connection whenever the form's ODBCDSN is
-                // non-empty, both for reading and for testing.
+                // non-empty, both for reading and for testing. DBNAME gets the database text as
+                // typed, including any server part, because the ODBC driver interprets it.
                 string connectionString = "DSN=" + formulier.ODBCDSN + ";UID=" + formulier.Gebruikersnaam + ";PWD=" + formulier.Wachtwoord + ";DBNAME=" + formulier.Database;
                 return connectionString;
             }
@@ -257,6 +263,15 @@
             {
                 foutCode = "GeenSyntessDatabase";
             }
+            if (String.IsNullOrEmpty(foutCode) && String.IsNullOrEmpty(formulier.ODBCDSN))
+            {
+                // A server without a path behind it, such as "fbserver:", names no database.
+                string server;
+                int poort;
+                string pad;
+                SplitsDatabase(formulier.Database, out server, out poort, out pad);
+                if (String.IsNullOrEmpty(pad)) foutCode = "GeenSyntessDatabase";
+            }
             if (String.IsNullOrEmpty(foutCode) && String.IsNullOrEmpty(formulier.Gebruikersnaam))
             {
                 foutCode = "GeenSyntessGebruiker";
@@ -297,6 +312,34 @@
         #endregion
 
         #region Hulpfuncties
+        /// <summary>
+        /// Splits "server:path" or "server/port:path". Any other text is returned whole as the
+        /// path, with localhost and port 3050. For example, "fbserver/3051:C:\a.fdb" gives
+        /// "fbserver", 3051 and "C:\a.fdb", while "C:\a.fdb" stays a local path.
+        /// </summary>
+        private static void SplitsDatabase(string database, out string server, out int poort, out string pad)
+        {
+            server = "localhost";
+            poort = 3050;
+            pad = database;
+
+            // Text in URL style is left alone, so its scheme is not taken for a server name.
+            int scheiding = String.IsNullOrEmpty(database) ? -1 : database.IndexOf(':');
+            if (scheiding < 0 || database.IndexOf("://", StringComparison.Ordinal) == scheiding) return;
+
+            // A single character before the colon is a drive letter, not a server.
+            string[] delen = database.Substring(0, scheiding).Split('/');
+            string naam = delen[0].Trim();
+            if (delen.Length > 2 || naam.Length < 2 || Uri.CheckHostName(naam) == UriHostNameType.Unknown) return;
+
+            int nummer = poort;
+            if (delen.Length == 2 && (!Int32.TryParse(delen[1], out nummer) || nummer < 1 || nummer > 65535)) return;
+
+            server = naam;
+            poort = nummer;
+            pad = database.Substring(scheiding + 1).Trim();
+        }
+
         private void GetAdministraties()
         {
             // Clearing first means that a failed load leaves an empty list rather than stale
